When an export finishes with failures, the dialog only says how many messages could not be exported, for example "2 Messages Could Not Be Exported In ICS Format!". The user cannot tell which messages were left behind or why, so the only way to find them is to compare the source against the destination folder by hand. The closing report should also name the failed messages by subject and delivery date, each with the reason it failed. A long run with many failures must still give a readable message box, so the list is capped and says how many more failed.

Today a failure in the per-message path is handled by the catch in ExportMessage. It does one thing: FailedCount++. The exception is discarded, and so is any record of which message it was. At the end, the final Invoke in Export shows a single line built from FailedCount and Format.ToUpper() when FailedCount is above zero. The count is the only information that survives the run. That is the whole cause of the gap. The data the user needs, the message and the exception, is available inside the catch and is dropped there.

Failures here are routine, not rare. SaveAs casts the result of ToMapiMessageItem to MapiCalendar for "ics" and to MapiContact for "vcf". Exporting an ordinary mail selection as ics therefore fails for every message that is not a calendar item. AppendFileNumberIfExists can also throw from int.Parse on a huge trailing number, and any Save call can throw on a bad path. In every one of these cases the user gets a number and nothing else.

My plan is to keep the existing count and keep the existing message text as the first line of the report. Alongside the count I keep a list of strings with one entry per failed message, in export order. FailedCount stays as it is. The final Invoke tests it, and it is a plain counter that other code may read, so I do not replace it with the list's Count. Both are raised in the same catch, so they always agree.

Each entry names the message by its subject and its delivery date, followed by the exception's Message. I do not reuse the sanitised Subject local from the try block. That variable is scoped inside the try, and the user wants the subject as it appears in the mail, not the file-name form with '-' substituted. I do reuse the same empty-or-null check so that a subjectless mail reads "(no subject)" in both places. I format the date with ToString("s").Substring(0, 10), which is the same sortable date the YYYY-MM-DD naming conventions use. That way a listed failure can be matched against neighbouring exported file names. The catch changes from catch (Exception) to catch (Exception ex) so the reason is available. Building the description is safe inside the catch: DeliveryTime and Subject have already been read for the same message in the Invoke at the top of ExportMessage.

I also considered writing the full list to a text file in DestinationPath. I decided against it. That would put an extra file among the user's exported files and create a new output that nothing asked for. A message box the user already sees is the right place for this. The risk is size. With hundreds of failures, a full list would make a box taller than the screen, with the OK button off the bottom. So the report lists at most a fixed number of entries, ten, held in a constant. If more failed, it ends with a line saying how many more there were. The count line still gives the true total.

The report text goes into its own method, which the final Invoke calls in place of the inline concatenation. It uses a StringBuilder, which needs a using for System.Text. The header line is exactly the old string, so a run with failures still begins with the familiar sentence. The list follows after a blank line, each entry prefixed with " - ". The overflow note is "... and N more". Everything else in the final Invoke stays as it is: the bar forced to Maximum, the "[ Export Completed.. ]" label, the "Message" caption, the Asterisk icon, and DialogResult set to OK after the box closes. The report is read inside Invoke on the UI thread. The worker has already finished its loop by then and is blocked in that synchronous Invoke, so nothing else is adding to the list while it is read.

Take an example. Three messages are exported as "ics": one meeting request, plus two mails whose subjects are "Report", delivered 5 April 2023, and an empty subject delivered 6 April 2023. Today the box says "2 Messages Could Not Be Exported In ICS Format!". With the change it says the same sentence, then a blank line, then " - Report (2023-04-05): " followed by the cast exception's text, then " - (no subject) (2023-04-06): " with its reason. In a second case, fourteen failures, the box shows the header with 14, ten entries, and "... and 4 more".

The PST path is unaffected. ExportPst has no catch, so neither FailedCount nor the new list ever grows there. The comment in the final Invoke already says a PST run never reports failures. I update it to name the list too, since it now also depends on ExportMessage's catch. The comment in the catch itself changes to say the message is remembered with its reason as well as counted.

Callers see no signature change. The constructor, the Shown hook and the naming and format handling are untouched. A run with no failures shows no box at all, as before, because the FailedCount > 0 guard is unchanged.

A test should pin down several things. A failure-free run shows no report. The header line matches the old text exactly. A null or empty subject appears as "(no subject)". Entries keep export order. Exactly the cap's worth are listed, with the overflow line only when the failure count exceeds the cap. At exactly ten failures there is no "... and 0 more" line. That follows from the strict greater-than comparison against the listed count.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -32,6 +33,15 @@
 		private Thread ExportingThread;
 		private int FailedCount;
 		/// <summary>
+		/// One line per message that could not be exported, in export order: subject, delivery
+		/// date and the reason the save failed.
+		/// </summary>
+		private List<string> FailedMessages = new List<string>();
+		/// <summary>
+		/// At most this many failed messages are listed in the report; the rest are only counted.
+		/// </summary>
+		private const int MaxListedFailures = 10;
+		/// <summary>
 		/// Each of these characters in a subject or sender address becomes '-' before it goes into
 		/// a file name.
 		/// </summary>
@@ -102,11 +112,11 @@
 			{
 				progressBarExport.Value = progressBarExport.Maximum;
 				labelProgress.Text = "[ Export Completed.. ]";
-				// FailedCount is raised only by ExportMessage's catch, so a PST run never reports
-				// failures here.
+				// FailedCount and FailedMessages are filled only by ExportMessage's catch, so a
+				// PST run never reports failures here.
 				if (FailedCount > 0)
 				{
-					MessageBox.Show(this, FailedCount + " Messages Could Not Be Exported In " + Format.ToUpper() + " Format!", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					MessageBox.Show(this, BuildFailureReport(), "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 				DialogResult = DialogResult.OK;
 			}));
@@ -182,11 +192,50 @@
 					break;
 				}
 			}
-			catch (Exception)
-			{
-				// A message that cannot be saved in the format is counted and told at the end.
+			catch (Exception ex)
+			{
+				// A message that cannot be saved in the format is counted, remembered with its
+				// reason and told at the end.
 				FailedCount++;
-			}
+				FailedMessages.Add(DescribeFailure(message, ex));
+			}
+		}
+		/// <summary>
+		/// Names a failed message by subject and delivery date, followed by the exception's reason.
+		/// </summary>
+		private string DescribeFailure(MapiMessage message, Exception ex)
+		{
+			string Subject = message.Subject;
+			if (Subject == "" || Subject == null)
+			{
+				Subject = "(no subject)";
+			}
+			return Subject + " (" + message.DeliveryTime.ToString("s").Substring(0, 10) + "): " + ex.Message;
+		}
+		/// <summary>
+		/// The count line, then up to MaxListedFailures failed messages and a note of how many
+		/// more were left out.
+		/// </summary>
+		private string BuildFailureReport()
+		{
+			StringBuilder report = new StringBuilder();
+			report.Append(FailedCount + " Messages Could Not Be Exported In " + Format.ToUpper() + " Format!");
+			int listed = Math.Min(FailedMessages.Count, MaxListedFailures);
+			if (listed > 0)
+			{
+				report.AppendLine();
+			}
+			for (int i = 0; i < listed; i++)
+			{
+				report.AppendLine();
+				report.Append(" - " + FailedMessages[i]);
+			}
+			if (FailedMessages.Count > listed)
+			{
+				report.AppendLine();
+				report.Append("... and " + (FailedMessages.Count - listed) + " more");
+			}
+			return report.ToString();
 		}
 		private void ExportPst()
 		{
